Colours typed as text are only understood as six hex digits. Excel's own colour dialog shows red, green and blue as decimal numbers, and macro code writes RGB(255, 128, 0), so someone copying a colour from either place has to convert it by hand or see it refused. Please accept a comma-separated decimal triple, bare or in the RGB( ) form with any letter case, wherever hex text is accepted now. A channel above 255, a wrong number of channels, or a triple behind a '#' must still be refused, and hex input must give the same colours as today.

TryParseHex trims the text, strips leading '#' characters and then insists on exactly six remaining characters. That is the whole reason decimal input fails: "RGB(255, 128, 0)" is sixteen characters and "255, 128, 0" is eleven, so both end at the length check and return false with packed at 0. The class comment already describes the packed integer as what RGB(r, g, b) gives in macro code, so the notation is familiar ground here; it is just never read. The settings dialog answers a refused value with "not a colour", which is an odd thing to say about a form that Excel users write every day.

I want the decimal form to be read inside TryParseHex rather than through a second public entry point. Every place that takes colour text already goes through this method, and a separate method would have to be called from each of them before anyone benefited. The price is a name that is slightly narrower than what it does, which I accept and cover in the comment above it. Keeping the name and signature means no caller has to change. The settings dialog and the explorer pane turn the result back into text with ToHex before storing it, so what they save stays #RRGGBB.

The choice between the two forms has to be unambiguous. A comma is a good signal, because it is never a hex digit and so no text containing one is a valid hex colour. I also require that the trimmed text does not start with '#'. That matters for two callers, which check for length 7 and a leading '#' before calling and treat success as proof of a #RRGGBB token. "#1,2,34" meets both of those checks, so if I stripped the '#' and read the rest as decimals, that token would suddenly count as a colour. With '#' reserved for hex it goes on to the six-digit path as it does now. Indexing the first character is safe, since a text that contains a comma is not empty.

The range check is the part that must not be forgotten. Rgb does not mask its arguments, so a red of 300 would spill: 300 is 0x12C, which reads back as red 44 and green 1. A typing mistake would then become a plausible but wrong colour. Hex pairs cannot reach that value, but decimal text can, so each channel is compared with 255 before anything is packed. I parse with NumberStyles.None after trimming each part, which leaves no room for a sign or a decimal point, and a number too large for an int simply fails to parse. I also extend the comment in Rgb to say that text is checked first.

For the wrapper I only strip "RGB(" when the closing bracket is there too. If it is missing, the first part is still "RGB(255", which is not a number, so the text is refused without a special case. "RGB(255, 128, 0)" becomes "255, 128, 0", splits into three parts and packs to 33023, the same value the comment in Rgb gives for that colour. "300, 0, 0" is refused today for its length and stays refused afterwards because of its red channel.

I keep the comma as the only separator. Spaces would make a text such as "1 2 34" compete with the six-character hex path, and semicolons are not what macro code uses. Percentages and an alpha channel stay out as well: the packed integer has no place for alpha, and four parts fail the count.

Tests should pin both decimal spellings and a lower-case "rgb(255,128,0)" to 33023, along with "#FF8000" and "FF8000". They should also pin the refusals: "256, 0, 0", "-1, 0, 0", "1, 2", "1, 2, 3, 4", "1,,3", "RGB(1, 2, 3" and "#1,2,34", each with packed left at 0.

@@ -8,13 +8,15 @@
     //
     // COLORREF is the integer Range.Interior.Color carries: 0x00BBGGRR, red in the low byte -
     // exactly RGB(r, g, b) in macro code, which mixes the channels as r + 256*g + 65536*b.
-    // #RRGGBB is the hex text form. Only hex input is read - six digits, optional '#'.
+    // #RRGGBB is the hex text form, and the only one written. Input may be hex - six digits,
+    // optional '#' - or the decimal channels as Excel shows them: "r, g, b" or "RGB(r, g, b)".
     internal static class ExcelColor
     {
         // red | green<<8 | blue<<16 - the COLORREF packing.
         internal static int Rgb(int red, int green, int blue)
         {
-            // Channels are expected in 0..255; larger values spill into the next channel. Example:
+            // Channels are expected in 0..255; larger values spill into the next channel, so text
+            // input is range-checked before it gets here. Example:
             // Rgb(255, 128, 0) = 0xFF | 0x8000 = 0x0080FF = 33023.
             return red | (green << 8) | (blue << 16);
         }
@@ -39,11 +41,18 @@
             return Color.FromArgb(packed & 0xFF, (packed >> 8) & 0xFF, (packed >> 16) & 0xFF);
         }
 
-        // Six hex digits, optional '#'. Anything else, names included, is refused.
+        // Six hex digits, optional '#', or a decimal triple such as "255, 128, 0" or
+        // "RGB(255, 128, 0)". Anything else, names included, is refused.
         internal static bool TryParseHex(string hex, out int packed)
         {
             packed = 0;
-            string digits = hex.Trim().TrimStart('#');
+            string text = hex.Trim();
+            // A comma is never a hex digit. '#' promises hex, so "#1,2,34" is not a triple.
+            if (text.IndexOf(',') >= 0 && text[0] != '#')
+            {
+                return TryParseTriple(text, out packed);
+            }
+            string digits = text.TrimStart('#');
             if (digits.Length != 6)
             {
                 return false;
@@ -59,5 +68,33 @@
             packed = Rgb(r, g, b);
             return true;
         }
+
+        // Trimmed decimal "r, g, b", bare or wrapped in RGB( ), in any letter case.
+        private static bool TryParseTriple(string text, out int packed)
+        {
+            packed = 0;
+            // Without the closing bracket the prefix stays and the first channel fails to parse.
+            if (text.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase) && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(4, text.Length - 5);
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // NumberStyles.None allows digits only, so no channel can be negative.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i])
+                    || channels[i] > 255)
+                {
+                    return false;
+                }
+            }
+            packed = Rgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
